Warehouse divisions whose parent chain never reaches a root are handled badly. When a division, or one above it, points to a parent that no longer exists, or when parents form a loop, it gets no entry in the map of top warehouse codes. The chain for a stock item also leaves out the last division of a loop.

Every division should get a top code, taken from the last division its chain reaches, and the stock item chain should list every division it passes and end on that same division. Results for intact trees must stay as they are.

Two methods here answer nearly the same question. GetWarehouseDivisionRelationsOfStockItem returns the chain of divisions above a stock item, and GetTopWarehouseCodesOfAllWarehouses returns, for each division, the codes at the top of its chain. For an intact tree they should agree: the last entry of the chain is the division whose codes the map holds. They stop agreeing once a chain does not end in a division without a parent.

The map is the more serious case. It first adds every entry of topParentWarehouseDivisionRelations, then takes each pair from parentChildDictionary and adds the child only if TryGetValue finds its top parent among those roots. The comment above that loop says outright that other children are skipped. A division whose ParentId refers to a row that is gone therefore has no root to be matched with and silently falls out. So does everything below it, since their chains end at the same dead spot.

The chain walk goes wrong more subtly. It fetches a relation, then breaks if the relation's ParentId is already the Id of something in the list. That check runs before the relation is added, so the division that closes a loop is read from the database and then thrown away. Stopping there is right, but dropping a division that genuinely lies on the path is not.

Take two divisions, A with parent B and B with parent A, and a stock item in A. Today the first pass finds A, sees that B is not in the list yet, and adds A. The second pass finds B, sees that its parent A is in the list, and breaks. The result is [A], although B is A's direct parent. With a division C under A and the item in C, today's result is [C, A]. The corrected walk gives [A, B] and [C, A, B].

Now take a missing parent. Division K has code "K-2" and a ParentId with no row, and division D sits below K. For an item in D the present walk yields [D, K], because the lookup for K's parent returns null and the loop ends. In the map neither K nor D has an entry, as no root stands above them. Afterwards both are present and both carry "K-2" with K's normalized code, which is what the last entry of the chain already suggests.

That example also settles what the top should be when there is no real root: the last division the walk can reach. The alternative is an empty code, but that only moves the gap into whatever reads the map, and it would contradict the chain. Using the last reachable division needs no invented value and leaves genuine roots mapping to their own codes.

Rather than patch each place, I want one rule for climbing. GetChainToTop takes a starting id and a way to find a relation by id, and it returns the divisions passed. The stock item path gives it GetWarehouseDivisionRelation, which runs the same single-row query as now, so it still costs one query per level. The map gives it a lookup in a dictionary built from the relations it has already loaded, so it needs no further queries.

The obvious smaller option is to keep the relation service and fill in whatever it leaves out. I decide against it for two reasons. The map would then have two definitions of a top parent side by side. I also don't know how that service behaves when it is handed a loop, which would have to be checked before relying on it for exactly the data this is about. The service probably has other callers, so I leave it alone and simply stop using it here. The import that served it may become unneeded, which does no harm.

Termination rests on the set of passed ids. HashSet.Add returns false for an id it has already seen, so the walk ends the moment it would revisit a division, after that division has gone into the list once. A division that is its own parent gives [A] under both versions. The present code gets there by adding A, querying A a second time and then breaking, whereas the new walk notices the repeat before querying.

The starting id is nullable so that a missing stock item needs no branch of its own. When the GuidHolder query finds nothing, the null-conditional access passes null, the loop body never runs, and the caller receives an empty list as before. An id without a row behaves the same way: the finder returns null on the first pass and the list stays empty.

In the map the chain can't be empty, because each walk starts from a relation that is itself in the dictionary. Calling Last() on it is therefore safe. Duplicate ids would make ToDictionary throw. The present code already throws on a repeated root through Dictionary.Add, and the id is presumably the table's key, so I don't handle that case separately.

There is one odd consequence with loops. From A the last division reached is B, and from B it is A, so the members of a loop don't share a top code. I could pick one member for all of them, for instance the smallest id, but then the map would disagree with the chain of a stock item in the same division. Agreement between the two matters more to me than tidy grouping of data that is already wrong and needs repairing anyway.

Callers keep the same signatures. WarehouseDivisionService reads the stock item chain and will see one more entry, but only when there is a loop of two or more divisions. StockItemRepository also resolves this repository, and if it depends on the top codes, it gains the divisions that were absent. The entries are now added in the order in which the relations are loaded, no longer roots first. A Dictionary promises no order, so I don't consider that part of the contract. Each map entry costs a short walk in memory, which should be negligible for a table of warehouse divisions.

Tests should pin the chain and the map together. An intact tree of three levels should still give [C, B, A], with all three mapped to A's codes. A missing parent should give an entry for the orphan and for its child. A loop of two should return both divisions once and finish. A division that is its own parent should map to itself. The most useful check holds for all of these cases: the map's Code for a division equals that of the last relation in the chain of a stock item placed in it.

@@ -2,9 +2,10 @@
  * Reads and writes warehouse divisions, which form a tree through ParentId, and finds for each
  * division the code of its topmost ancestor. Insert and Update fill CodeNormalized from Code
  * before saving. For a single stock item, the chain from its division up to the root is walked
- * with one query per level. For all divisions, the relations are loaded in one query and passed to
- * the parent child relation service taken from the container. The resulting map from id to top
- * code can be copied into a temporary table, which stays until
+ * with one query per level. For all divisions, the relations are loaded in one query and walked in
+ * memory by the same rule. Where a chain reaches no root, because a parent row is missing or the
+ * parents form a loop, the last division reached counts as the top. The resulting map from id to
+ * top code can be copied into a temporary table, which stays until
  * DropWarehouseDivisionTopCodeTempTable removes it.
  */
 using ralsaLio.Constants;
@@ -104,74 +105,46 @@
             return Connection.Query<WarehouseDivisionRelation>(all);
         }
 
+        private WarehouseDivisionRelation GetWarehouseDivisionRelation(Guid warehouseDivisionGuid)
+        {
+            var query = $"{WarehouseDivisionRelationSelectQuery} {WarehouseDivisionRelationFromQuery} WHERE {Constants.Entity.Columns.IdColumnName} LIKE '{warehouseDivisionGuid}';";
+            return Connection.Query<WarehouseDivisionRelation>(query).SingleOrDefault();
+        }
+
         public List<WarehouseDivisionRelation> GetWarehouseDivisionRelationsOfStockItem(Guid stockItemGuid)
         {
-            var warehouseDivisionRelations = new List<WarehouseDivisionRelation>();
             // The result is null when no stock item has this id, and then an empty list is
             // returned.
             var warehouseDivisionGuidToSearch = Connection
                 .Query<GuidHolder>($"SELECT {Constants.Entity.Columns.StockItem.WarehouseDivisionId} AS {GuidHolder.GuidAlias} FROM {Constants.Entity.Tables.StockItem} WHERE {Constants.Entity.Columns.IdColumnName} LIKE '{stockItemGuid}';")
                 .SingleOrDefault();
 
-            if (warehouseDivisionGuidToSearch == null)
-            {
-                return warehouseDivisionRelations;
-            }
-
             // Walks from the stock item's division up through ParentId, one query per level. For
             // example, if C's parent is B, B's parent is A and A has no parent, the result is [C,
             // B, A].
-            do
-            {
-                var query = $"{WarehouseDivisionRelationSelectQuery} {WarehouseDivisionRelationFromQuery} WHERE {Constants.Entity.Columns.IdColumnName} LIKE '{warehouseDivisionGuidToSearch.Guid}';";
-                var relation = Connection.Query<WarehouseDivisionRelation>(query).SingleOrDefault();
-
-                // Stops when an id has no row, or when the parent is already in the list. A cycle
-                // therefore ends the walk, and the division that would close the cycle is not
-                // added.
-                if (relation is null || warehouseDivisionRelations.Any(r => r.Id.Equals(relation.ParentId)))
-                {
-                    break;
-                }
-
-                warehouseDivisionRelations.Add(relation);
-                warehouseDivisionGuidToSearch = relation.ParentId != null ? new GuidHolder { Guid = relation.ParentId.Value } : null;
-            }
-            while (warehouseDivisionGuidToSearch != null);
-
-            return warehouseDivisionRelations;
+            return GetChainToTop(warehouseDivisionGuidToSearch?.Guid, GetWarehouseDivisionRelation);
         }
 
         /// <summary>
-        /// Maps each division id to the (Code, CodeNormalized) pair of its top parent. Root
-        /// divisions map to their own codes.
+        /// Maps each division id to the (Code, CodeNormalized) pair of the topmost division reached
+        /// through ParentId. Root divisions map to their own codes. Every division gets an entry,
+        /// even when its chain reaches no root.
         /// </summary>
         public Dictionary<Guid, ValueTuple<string, string>> GetTopWarehouseCodesOfAllWarehouses()
         {
             var topWarehouseCodeOfAllWarehouses = new Dictionary<Guid, ValueTuple<string, string>>();
 
             var warehouseDivisionRelations = GetWarehouseDivisionRelations();
-            // The relation service is resolved from the container on each call rather than held by
-            // the repository.
-            var parentChildRelationService = ContainerProvider.Resolve<IParentChildRelationService>();
-            var topParentWarehouseDivisionRelations = parentChildRelationService.GetTopParents(warehouseDivisionRelations, null);
-            var childWarehouseDivisionRelations = parentChildRelationService.GetChilds(warehouseDivisionRelations, null);
-            var parentChildDictionary = parentChildRelationService.GetEntityIdToTopParentIdDictionary(childWarehouseDivisionRelations, topParentWarehouseDivisionRelations);
-
-            foreach (var warehouseDivisionRelation in topParentWarehouseDivisionRelations)
-            {
-                topWarehouseCodeOfAllWarehouses.Add(warehouseDivisionRelation.Id, (warehouseDivisionRelation.Code, warehouseDivisionRelation.CodeNormalized));
-            }
-
-            // Children whose top parent is not among the roots are skipped. Dictionary.Add throws
-            // on a duplicate key, so an id that appears both as a root and as a child would fail
-            // here.
-            foreach (var parentChildItem in parentChildDictionary)
-            {
-                if (topWarehouseCodeOfAllWarehouses.TryGetValue(parentChildItem.Value, out var codes))
-                {
-                    topWarehouseCodeOfAllWarehouses.Add(parentChildItem.Key, codes);
-                }
+            var relationsById = warehouseDivisionRelations.ToDictionary(r => r.Id);
+
+            foreach (var warehouseDivisionRelation in warehouseDivisionRelations)
+            {
+                // The chain starts with the division itself, so it always has a last entry.
+                var topRelation = GetChainToTop(
+                    warehouseDivisionRelation.Id,
+                    id => relationsById.TryGetValue(id, out var relation) ? relation : null).Last();
+
+                topWarehouseCodeOfAllWarehouses.Add(warehouseDivisionRelation.Id, (topRelation.Code, topRelation.CodeNormalized));
             }
 
             return topWarehouseCodeOfAllWarehouses;
@@ -206,6 +179,36 @@
             this.Connection.DropTableIfExists(WarehouseDivisionTopCodeTempTable.TableName);
         }
 
+        /// <summary>
+        /// Follows ParentId upwards from the given id and returns the divisions passed, beginning
+        /// with the division that has this id. The last entry is the topmost division that can be
+        /// reached. The list is empty when the id is null or has no row.
+        /// </summary>
+        private static List<WarehouseDivisionRelation> GetChainToTop(Guid? warehouseDivisionGuid, Func<Guid, WarehouseDivisionRelation> findRelation)
+        {
+            var chain = new List<WarehouseDivisionRelation>();
+            var passedIds = new HashSet<Guid>();
+            var idToSearch = warehouseDivisionGuid;
+
+            // Add returns false for an id that was passed before. A loop therefore ends the walk
+            // after each of its divisions has been listed once.
+            while (idToSearch.HasValue && passedIds.Add(idToSearch.Value))
+            {
+                var relation = findRelation(idToSearch.Value);
+
+                // The parent row is missing, so the division listed last stays the top.
+                if (relation is null)
+                {
+                    break;
+                }
+
+                chain.Add(relation);
+                idToSearch = relation.ParentId;
+            }
+
+            return chain;
+        }
+
         private string GetWarehouseDivisionOrderByExpression(WarehouseDivisionQueryParams queryParams)
         {
             // The leading space lets the clause be appended directly after the WHERE condition.
